A balloon locks onto the first player it finds and keeps chasing that player for the rest of its life, even when another player is much closer. It should periodically switch to whoever is nearest now. Keeping the old "lock on once" behaviour should remain possible.

At the start of balloon_motion, the balloon calls world.find_nearest_player only while enemy is null. Once a player is found it is kept for good. That player drives everything that follows. Outside Scared mode the target is set to that player's position. In Scared mode the distance to that player decides when the balloon turns Aimless. If that player walks off, every other player can stand right beside the balloon and it still ignores them. Outside Scared mode, it also never inflates once its chosen player is more than 25 away, because of the early return on diff.Length.

I want the nearest-player lookup to run again at a fixed interval, using the bag.tpassed clock the method already advances. This is the same pattern the Scared branch uses with lastdir and the pumping uses with lastpump. A new float records the time of the last lookup. A public interval field, defaulting to 3 seconds, sets the spacing. An interval of 0 or less keeps the old behaviour of looking up only while enemy is null. I'd rather not run the lookup on every call, because it would cost a player scan per frame for each balloon, and the target would jitter between two players at nearly equal distance.

If a periodic lookup returns null, the current enemy stays, so a balloon that already has a player doesn't suddenly stop. When enemy is null and nothing is found, the method still returns early as it does today. The doc comment above balloon_motion claims the player is looked up only while enemy is null, so it has to be corrected. A test should check that a balloon switches to a closer second player after the interval. It should also check that it keeps its first player when the interval is 0.

For example, at tpassed 0.1 the first lookup finds player A. At tpassed 3.2, player B is nearer. Today the enemy stays A indefinitely. With the new lines, 3.2 − 0.1 = 3.1 is more than 3, so the lookup runs again and enemy becomes B. With retarget_interval set to 0, enemy stays A as before.

@@ -24,6 +24,15 @@
         /// pauses pumping.
         /// </summary>
         float lastpump;
+        /// <summary>
+        /// Seconds between lookups of the nearest player. A value of 0 or less keeps the first
+        /// player found for the balloon's whole life.
+        /// </summary>
+        public float retarget_interval = 3;
+        /// <summary>
+        /// bag.tpassed at the last nearest-player lookup.
+        /// </summary>
+        float lastretarget;
         OModel model;
         /// <summary>
         /// Inflation factor: multiplied by 1.1 per pump near the target and by 0.9 per call while
@@ -117,14 +126,18 @@
         }
         /// <summary>
         /// With no player found, the method returns before anything happens, not even floating. The
-        /// nearest player is looked up only while enemy is null and is then kept.
+        /// nearest player is looked up while enemy is null and again every retarget_interval
+        /// seconds; a lookup that finds nobody keeps the current enemy.
         /// </summary>
         void balloon_motion(float elap)
         {
             bag.tpassed += elap;
-            if (enemy == null )
-            {
-                enemy = world.find_nearest_player(motion.at);
+            if (enemy == null || (retarget_interval > 0 && bag.tpassed - lastretarget > retarget_interval))
+            {
+                lastretarget = bag.tpassed;
+                var nearest = world.find_nearest_player(motion.at);
+                if (nearest != null)
+                    enemy = nearest;
             }
             Player pl = enemy;
             if (pl == null)
